The icon choice in the create-guild panel cannot be trusted. Any icon refresh throws away the icon the player has picked and goes back to the first one. Reopening the panel clears the name but keeps the icon from last time. If Create is pressed before any icon has arrived, the request goes out with no icon chosen. Each opening should start afresh on the first available icon, with an empty preview until there is one. A pick should survive later refreshes, and nothing should be sent without an icon. The name, VIP and diamond prompts stay as they are.

The panel keeps the chosen icon in mIconName, a sprite name that is turned into an id only when the 904 message is sent. Three moments matter for that field: when the panel opens, when loaded icons are placed in the grid, and when Create is pressed. Each of them handles the choice wrongly in its own way, and together they mean the guild can be created with an icon the player did not pick, or with none.

The clearest fault is in the refresh block in Update. Whenever it runs with at least one icon in the list, it calls OnClickIcon on icons[0], whatever is already chosen. That is right the first time, because it gives the player a default. It is wrong on any later refresh. OnEnable asks ResManager for each icon separately, so the signal is probably able to arrive more than once while icons trickle in, though how often it is raised still has to be checked in the loader.

Take two icons named A and B, with A first in the list. The first refresh selects A, the player clicks B, and mIconName is B. If another refresh comes in, the present code calls OnClickIcon with A, so both the field and the preview fall back to A and Create sends the id for A. With the new condition, mIconName is B and therefore not empty, the default selection is skipped, and Create looks up B.

The second fault is about reopening. The class comment says that OnEnable clears the name and loads icons only while the shared list is empty. Nothing there touches the icon choice, so a player who picked B, closed the panel and opened it again on the same component finds an empty name beside last time's B. I want the form to start over as a whole, so opening has to forget the old choice and then settle on A.

That cannot be left to Update alone. Once the list is filled, reopening requests no more loads, so there is probably no new refresh signal to trigger the default. If I only emptied mIconName on opening, the second opening could sit with no choice at all until the player clicked something. So the reset has to be followed at once by an attempt to select the first icon from the list. When the list is still empty, the attempt does nothing and Update supplies the default later.

I clear the preview sprite together with the name, so that what is displayed and what would be sent never disagree. The visible consequence is that the preview is blank while the first icons load, instead of showing whatever sprite it held before. I think that is the honest state: no icon is chosen yet. As soon as one is selected, OnClickIcon fills both the field and the sprite.

Selecting from the shared list during opening does carry one risk that the refresh block did not have at that moment. The list belongs to NotSociatyUIData rather than to the panel, and the icons are parented under the panel's grid. NotSociatyUI attaches this component to its panel object with AddComponent, so a fresh panel could probably meet entries destroyed along with an earlier one. Reading the name of such an object would throw in the middle of opening. The default selection therefore takes the first entry that still exists, which is icons[0] in the ordinary case. Whether stale entries are cleared elsewhere is worth checking, but selection should not depend on it.

The third fault is at Create. The comment there already admits that mIconName can still be empty when GetIconID is called. With a valid name, enough VIP and enough diamonds, pressing Create before the icons arrive passes an empty string to GetIconID and sends the result. Under the new lines the same press ends without sending, and a press after the first refresh goes out with A. I put this check after the existing ones, so a player with an empty name or too few diamonds gets the same prompt as now.

The refusal is silent apart from the button sound. I considered a popup, but it would need its own entry in TextIndex, and I have no suitable text to reuse; borrowing the empty-name message would mislead. I also considered substituting the first icon at send time, but that would commit the player to something never previewed, and it does not help when the list is empty.

A test should pin four things: a refresh after picking B leaves B chosen; a refresh with nothing chosen selects A; reopening with icons loaded goes from B back to A without needing a new refresh; and Create with an empty list sends nothing, then sends once icons have arrived. It should also confirm that the earlier prompts still win when no icon is chosen. The comments on the class and on mIconName describe the old behaviour, so they have to change too.

@@ -1,10 +1,11 @@
 /*
  * Runs the create-guild panel. Awake finds the child widgets and hooks the create and close
- * buttons. OnEnable clears the name, shows the required VIP level and diamond cost, and asks
+ * buttons. OnEnable clears the name, shows the required VIP level and diamond cost, asks
  * ResManager to load one icon item per guild icon only while NotSociatyUIData's icon list is
- * empty. Update waits for the CreateIconRefresh flag, moves the loaded icons into the grid and
- * selects the first. Create checks name, VIP and diamonds in that order before sending 904; close
- * only sets CloseCreateUI for another script to act on.
+ * empty, and resets the icon choice to the first loaded icon, or to none. Update waits for the
+ * CreateIconRefresh flag, moves the loaded icons into the grid and selects the first unless an
+ * icon is already chosen. Create checks name, VIP, diamonds and icon in that order before sending
+ * 904; close only sets CloseCreateUI for another script to act on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     private UISprite mIcon;
     private UIGrid mIconGrid;
     /// <summary>
-    /// Sprite name of the chosen icon; it stays empty until an icon is clicked and is turned into
-    /// an id at send time.
+    /// Sprite name of the icon chosen since the panel was last opened; it is empty only while no
+    /// icon has been selected, by default or by a click, and is turned into an id at send time.
     /// </summary>
     private string mIconName = string.Empty;
 
@@ -49,6 +50,31 @@
                 ResManager.Instance().LoadSociatyIconItem(TextManager.GetUIDataPath("UI/UIData/UI_SociatyIconItem"), data.Value);
             }
         }
+        ResetIconChoice();
+    }
+
+    // Forgets the choice of the previous opening. Icons that are already loaded may not raise
+    // CreateIconRefresh again, so the default is selected here and not only in Update.
+    void ResetIconChoice()
+    {
+        mIconName = string.Empty;
+        mIcon.spriteName = string.Empty;
+        SelectFirstIcon();
+    }
+
+    // Leaves the choice empty when no icon is available yet.
+    void SelectFirstIcon()
+    {
+        List<GameObject> icons = NotSociatyUIData.Instance().mCreateIconList;
+        for (int i = 0; i < icons.Count; i++)
+        {
+            // The shared list can outlive a panel, so an entry may already be destroyed.
+            if (icons[i] != null)
+            {
+                OnClickIcon(icons[i]);
+                return;
+            }
+        }
     }
 
     void Update()
@@ -64,10 +90,11 @@
                 UIEventListener.Get(icons[i]).onClick = OnClickIcon;
             }
             mIconGrid.Reposition();
-            // Selecting the first icon means mIconName is set whenever at least one icon exists.
-            if (icons.Count > 0)
+            // A refresh can come after the player has picked an icon, so the first one is only a
+            // default for when nothing is chosen yet.
+            if (string.IsNullOrEmpty(mIconName))
             {
-                OnClickIcon(icons[0]);
+                SelectFirstIcon();
             }
             // Clearing after the loop makes this block run once per refresh signal.
             NotSociatyUIData.Instance().ClearFlag(NotSociatyUIDataFlag.CreateIconRefresh, 0);
@@ -99,7 +126,12 @@
             MainUIData.Instance().EnterDiamondPromptUI();
             return;
         }
-        // If no icon was ever chosen, mIconName is still empty when GetIconID is called.
+        // No icon has arrived yet, so there is nothing to look up an id for. This comes last so that
+        // the prompts above are shown exactly as before.
+        if (string.IsNullOrEmpty(mIconName))
+        {
+            return;
+        }
         MessageSendManager.Instance().SendProto904(mNameInput.value, SociatyDataManager.Instance().GetIconID(mIconName), string.Empty);
     }
 
